Loading the cloud save always allows a cached copy of the file, so a player restoring progress, for example after a reinstall or on a second device, may get stale data. Callers should be able to ask for a load straight from the network, while existing calls behave as they do now.

At present, `LoadPlayerPrefsFromCloud` takes no arguments. After the login check it calls `openCloudFile(OnFileOpenedToLoad)`, and `openCloudFile` always opens "randomfighters.sav" with `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseOriginal`. Saving goes through the same helper, so save and load share one fixed data source. A load that must reflect what is really stored in the cloud, such as the first restore on a fresh install, has no way to skip a cached copy. Whatever comes back is written straight into PlayerPrefs and the store balance, so a stale copy would overwrite local state with old values.

I want to keep the change small and local. `openCloudFile` gains a `DataSource` parameter that defaults to `ReadCacheOrNetwork`, so the save path keeps calling it unchanged. `LoadPlayerPrefsFromCloud` gains an optional `bool forceNetwork = false` and picks `DataSource.ReadNetworkOnly` when it is true. I prefer a bool over exposing `DataSource` itself on the public method. Callers only care about one choice, and the library type stays inside this class. Changing the default for all loads would alter today's behaviour for the existing caller, which probably loads at sign-in and may rely on the cache working offline.

Some things stay as they are. The login and initialization check runs first and still only logs a warning when it fails. Callbacks, conflict strategy and `OnSaveGameRead` firing are unchanged. `DataSource` is already imported through `GooglePlayGames.BasicApi`. The existing call `SocialFunctions.LoadPlayerPrefsFromCloud();` still compiles and behaves as before, and so do the save calls. I also extend the header comment and the comment in `openCloudFile` so they describe the new choice instead of implying a single source.

For example, `LoadPlayerPrefsFromCloud()` today opens with `ReadCacheOrNetwork`, and it still does afterwards. `LoadPlayerPrefsFromCloud(true)` does not compile today; afterwards it opens with `ReadNetworkOnly`. A test should pin down that `SavePlayerPrefsToCloud` still opens with `ReadCacheOrNetwork`, that a default load matches it, and that a forced load uses the network-only source.

@@ -4,7 +4,8 @@
  * the user is logged in and Play Games is initialized; if not, they only log a warning. A save
  * turns PlayerPrefs and the store balance into newline-separated text and commits it. A load
  * parses that text back into PlayerPrefs and raises OnSaveGameRead. The line order written by
- * OnFileOpenedToSave must match the order read by OnSavedGameDataRead.
+ * OnFileOpenedToSave must match the order read by OnSavedGameDataRead. Both open the file
+ * allowing a cached copy, but a load can be asked to read from the network only.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -174,11 +175,15 @@
         }
     }
 
-    public static void LoadPlayerPrefsFromCloud()
+    /// <summary>
+    /// By default a cached copy of the save may be read. Pass forceNetwork as true to read the
+    /// file from the network only, for example when restoring on a newly installed device.
+    /// </summary>
+    public static void LoadPlayerPrefsFromCloud(bool forceNetwork = false)
     {
         if (PlayGamesPersistentData.Instance.UserLogged && PlayGamesPersistentData.Instance.playGamesInitialized)
         {
-            openCloudFile(OnFileOpenedToLoad);
+            openCloudFile(OnFileOpenedToLoad, forceNetwork ? DataSource.ReadNetworkOnly : DataSource.ReadCacheOrNetwork);
         }
         else
         {
@@ -186,13 +191,15 @@
         }
     }
 
-    static void openCloudFile(Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+    static void openCloudFile(Action<SavedGameRequestStatus, ISavedGameMetadata> callback,
+        DataSource source = DataSource.ReadCacheOrNetwork)
     {
         ISavedGameClient savedGame = PlayGamesPlatform.Instance.SavedGame;
         Debug.Log("Opening cloud save file");
-        // Save and load use the same file name. ReadCacheOrNetwork allows a cached copy, and
-        // UseOriginal settles conflicts automatically by keeping the original version.
-        savedGame.OpenWithAutomaticConflictResolution("randomfighters.sav", DataSource.ReadCacheOrNetwork,
+        // Save and load use the same file name. The source is ReadCacheOrNetwork, which allows a
+        // cached copy, unless a load asks for ReadNetworkOnly, and UseOriginal settles conflicts
+        // automatically by keeping the original version.
+        savedGame.OpenWithAutomaticConflictResolution("randomfighters.sav", source,
              ConflictResolutionStrategy.UseOriginal, callback);
     }
 
